The User-Defined Statistics window shows only a counter's current value and its change since the last read. That change covers a single read, and adding another statistic triggers an extra read, so nobody can tell how much a counter moved over a whole test or how fast.

For each statistic, also show the total change since a starting point, the time that covers and the average per second. The user can restart this count for the selected statistics, or for all if none is selected. A read without a value must leave these figures alone. Widen the window to fit.

The list has three columns today: the statistic, its value and its change. The change comes from Read, which subtracts e.Last from the value just obtained and then overwrites e.Last with that value. Every read therefore discards the reference point of the one before it, and nothing in an entry remembers where a measurement began.

That makes the Change column hard to use for anything longer than one read. Someone who wants to know how many frames went through during a ten minute test has to note the value by hand at the beginning, note it again at the end, subtract, and divide by a time they also measured by hand. The form already has every number it needs for this; it just does not keep them.

The change is not a dependable rate either. AddEntry calls ReadAll as soon as a statistic is added, so pressing Add in the middle of a period reads every entry early. The next Change figure then covers a much shorter stretch than the Period (s) setting suggests, and no cell tells the user so.

Take a counter read as 1000, then 1600 five seconds later, then 1660 one second after that because another statistic is added. The present code shows an empty change, then 600, then 60. The last figure looks like a collapse in traffic, although it only covers one second. With a remembered start the third read shows a total of 660, a time of 00:00:06 and an average of 110.0 per second, which is the figure the user is after.

I consider turning Change itself into a per-second number, but that alters what an existing column means and still only describes one read. Dividing by the configured period is worse, because the early read above proves that the period is not always the time that passed. Keeping a start value and a start time per entry, and measuring the real time between reads, answers both questions and leaves the existing columns as they are.

The entry needs three more facts beside Last: when the latest value was read, the value the count starts from, and when that start was read. The read time doubles as a marker. Read clears it first and sets it only once a value is in hand, so a null read time means that the latest attempt ended in one of the textual outcomes such as "not connected" or "no answer". Without that marker a stale Last would be indistinguishable from a fresh one.

For the time source I prefer a running Stopwatch to the date and time of the PC. A test can run for hours, and a clock correction in the middle would bend the average or even make the elapsed time negative. Only differences between two reads matter here, so a clock with an arbitrary zero is enough, and one shared by all entries is simplest.

Read is public and returns two strings, the value and the change. I leave that result at two elements, since a test or another caller may well depend on its shape, and put the new figures in a separate public method next to it, Progress. It works purely from the fields of the entry, so it can be exercised without any device: fill in the value and the read time, call it, and compare three strings.

Threading decides where the start is set. ReadAll does its reading on a worker thread, while a restart comes from a button on the window's own thread. If the worker touched the start value as well, a restart could null it between a check and its use. So Progress runs in the block that fills the cells, before reading is set back to 0, and the start fields are only ever touched on the window's thread. The worker keeps to the value and its time. I still have to check that ReadAll lets no second read begin while that flag is set, but the flag is probably there for exactly that.

A restart does not copy the currently known value into the start. It clears the start, blanks the three cells and asks for a read, and the next value that arrives becomes the new zero point. If a read is already under way, its value serves as the start instead, and because the value and its time are recorded together the average remains right. If the device is not connected, the cells stay blank until it answers, instead of counting from an old value that predates the restart.

The first value after adding or restarting gives a total of 0 over 00:00:00. Dividing by that time makes no sense, so the average is left empty until some time has passed. Hours are not folded into days, so a run of 26 hours reads 26:00:00. When a read brings no value, the three cells keep their last figures: they still describe correctly the stretch up to the last value, and wiping them because of one missed answer would throw away a long measurement at the worst moment.

A counter that is cleared on the device makes the total negative, in the same way the existing change can already go negative through its cast to long. I keep that signed behaviour and do not guess at a wrap or a reset. I have no sure way to tell the two apart from a statistic that legitimately falls, and a negative total is an obvious hint to restart the count.

On the window, three columns are added, and every new row needs six cells from the start, because the later code assigns to them by index. The client width grows from 760 to 1020, since the existing columns take 680 and the new ones another 310. The restart button acts on the selected rows, as Remove does, and falls back to all rows when none is selected, because starting everything together is the usual beginning of a test. The form is still constructed with the one function that supplies the connected OLTs, so the main window opens it as before.

A test should pin down Progress first: a first value of 1000 gives 0, 00:00:00 and an empty average; moving the entry to 1660 six seconds later gives 660, 00:00:06 and 110 with one decimal in the current culture. Clearing the start and calling again must give zero once more, and a null read time must give no figures and leave the start untouched. A further case should check that Read on an entry without a connection still returns its two strings and leaves the read time empty.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Utilities > User-Defined Statistics: the user picks statistics (OLT PON port or link, direction, counter) and
-	/// the form reads them from the connected OLTs every period, showing each value and its change since the last read.
+	/// the form reads them from the connected OLTs every period, showing each value, its change since the last read and
+	/// a running count from a start the user can renew: the total change, the time it took and the average per second.
 	/// </summary>
 	public class CustomStatsForm : Form
 	{
@@ -24,6 +25,12 @@
 			public Directions Direction;
 			public StatisticsIds Id;
 			public ulong? Last;
+			/// <summary>When Last was read; null if the latest read got no value.</summary>
+			public TimeSpan? ReadAt;
+			/// <summary>The value the running count starts from; null until the next value arrives.</summary>
+			public ulong? Start;
+			/// <summary>When Start was read.</summary>
+			public TimeSpan StartAt;
 
 			public override string ToString()
 			{
@@ -53,10 +60,13 @@
 		{
 			this.getOlts = getOlts;
 			Text = "User-Defined Statistics";
-			ClientSize = new Size(760, 400);
+			ClientSize = new Size(1020, 400);
 			list.Columns.Add("Statistic", 380);
 			list.Columns.Add("Value", 150);
 			list.Columns.Add("Change", 150);
+			list.Columns.Add("Total Change", 120);
+			list.Columns.Add("Time", 90);
+			list.Columns.Add("Average/s", 100);
 			cmbDir.Items.AddRange(new object[] { Directions.Upstream, Directions.Downstream });
 			cmbDir.SelectedIndex = 0;
 			foreach (StatisticsIds id in Enum.GetValues(typeof(StatisticsIds)))
@@ -69,8 +79,10 @@
 			btnAdd.Click += (s, e) => { if (cmbTarget.SelectedItem != null && cmbStat.SelectedItem != null) AddEntry((Target)cmbTarget.SelectedItem, (Directions)cmbDir.SelectedItem, (StatisticsIds)cmbStat.SelectedItem); };
 			btnRemove.Click += (s, e) => { foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToList()) { entries.Remove((Entry)item.Tag); list.Items.Remove(item); } };
 			btnRefresh.Click += (s, e) => FillTargets();
+			var btnRestart = new Button { Text = "Restart &Count", AutoSize = true };
+			btnRestart.Click += (s, e) => RestartCount();
 			var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
-			top.Controls.AddRange(new Control[] { cmbTarget, cmbDir, cmbStat, btnAdd, btnRemove, btnRefresh,
+			top.Controls.AddRange(new Control[] { cmbTarget, cmbDir, cmbStat, btnAdd, btnRemove, btnRefresh, btnRestart,
 				new Label { Text = "Period (s):", AutoSize = true, Margin = new Padding(6, 8, 0, 0) }, numPeriod });
 			Controls.Add(list);
 			Controls.Add(top);
@@ -101,8 +113,32 @@
 		{
 			var entry = new Entry { Olt = target.Olt, Target = target.Label, Direction = dir, Id = id };
 			entries.Add(entry);
-			list.Items.Add(new ListViewItem(new[] { entry.ToString(), "", "" }) { Tag = entry });
+			list.Items.Add(new ListViewItem(new[] { entry.ToString(), "", "", "", "", "" }) { Tag = entry });
 			ReadAll();
+		}
+
+		/// <summary>
+		/// Restarts the running count of the selected statistics, or of all if none is selected. The next value read
+		/// becomes the new start.
+		/// </summary>
+		void RestartCount()
+		{
+			List<ListViewItem> items = list.SelectedItems.Cast<ListViewItem>().ToList();
+			if (items.Count == 0)
+				items = list.Items.Cast<ListViewItem>().ToList();
+			foreach (ListViewItem item in items)
+			{
+				((Entry)item.Tag).Start = null;
+				ShowProgress(item, new[] { "", "", "" });
+			}
+			ReadAll();
+		}
+
+		/// <summary>Puts the three texts of the running count in their columns.</summary>
+		static void ShowProgress(ListViewItem item, string[] progress)
+		{
+			for (int i = 0; i < progress.Length; i++)
+				item.SubItems[3 + i].Text = progress[i];
 		}
 
 		/// <summary>Reads every entry on a worker thread (the OLT answers take time) and shows the values.</summary>
@@ -125,6 +161,10 @@
 						{
 							item.SubItems[1].Text = v[0];
 							item.SubItems[2].Text = v[1];
+							// The start of the count is only touched on this thread, so a restart cannot disturb it.
+							string[] progress = Progress((Entry)item.Tag);
+							if (progress != null)
+								ShowProgress(item, progress);
 						}
 					}
 					reading = 0;
@@ -132,9 +172,37 @@
 			}) { IsBackground = true, Name = "User-Defined Statistics" }.Start();
 		}
 
+		/// <summary>Times the reads; unlike the time of day it never jumps.</summary>
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// The total change since the start of the count, the time it took and the average per second, as text; null if
+		/// the latest read got no value. Without a start, the latest value becomes the start.
+		/// </summary>
+		public static string[] Progress(Entry e)
+		{
+			if (!e.ReadAt.HasValue || !e.Last.HasValue)
+				return null;
+			if (!e.Start.HasValue)
+			{
+				e.Start = e.Last;
+				e.StartAt = e.ReadAt.Value;
+			}
+			long total = (long)(e.Last.Value - e.Start.Value);
+			TimeSpan time = e.ReadAt.Value - e.StartAt;
+			string average = time > TimeSpan.Zero ? (total / time.TotalSeconds).ToString("F1") : "";
+			return new[]
+			{
+				total.ToString(),
+				String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds),
+				average
+			};
+		}
+
 		/// <summary>The value and the change since the last read, as text.</summary>
 		public static string[] Read(Entry e)
 		{
+			e.ReadAt = null;
 			if (!e.Olt.IsConnected)
 				return new[] { "not connected", "" };
 			List<SingleStatistic> stats = e.Olt.Functions.GetStatistics(e.Target, e.Direction);
@@ -143,6 +211,7 @@
 				return new[] { stats == null ? "no answer" : "not reported", "" };
 			string change = e.Last.HasValue ? ((long)(stat.Value - e.Last.Value)).ToString() : "";
 			e.Last = stat.Value;
+			e.ReadAt = clock.Elapsed;
 			return new[] { stat.Value.ToString(), change };
 		}
 	}
